The company tests check the RUT check digit on very few bodies and only one wrong digit, so a module 11 routine that mixes up the 10 and 11 results, or drifts in the weight cycle, could still pass. The limits are only tested from the rejecting side: nothing shows that a company code of zero or a nine-digit RUT is accepted. The indicators are never shown to take an explicit "false". The tests should cover more bodies, both ways of the K/0 mapping, values exactly at each limit and the usual true/false spellings.

Today the check digit is exercised through three accepted pairs and one rejected one. The first test accepts 76086428 with 5. The digit test accepts 10000013 with K and 10000004 with 0, then rejects 10000004 with 4. That covers the two special results of module 11, but only in one direction. A routine that mapped both 10 and 11 to K, or both to 0, fails one of those cases. A routine that simply accepted K or 0 for any result of 10 or 11 would pass all of them. Nothing asks what happens when K is expected and 0 is given.

Most of the weight cycle also goes unchecked. The bodies 10000013 and 10000004 have zeros in most positions, so their sums depend on the first digit and the last one or two digits alone. Only 76086428 tests the middle weights. I want a few bodies where every position counts. 12345678 weighted from the right by 2,3,4,5,6,7,2,3 gives 16+21+24+25+24+21+4+3 = 138. 138 mod 11 is 6, and 11 − 6 gives 5. 11111111 gives the plain sum of the weights, 32. 32 mod 11 is 10, and 11 − 10 gives 1. Neither value needs the K or 0 mapping, so they test the plain arithmetic.

I put these into two Theory methods, one that accepts and one that rejects. Each builds a fresh Obj_Empresa, sets RUT and DV and calls Validar_Rut inside a Dialogos scope. In the accepting one, any dialog at all fails the row. In the rejecting one, the row must produce exactly "El Rut de la empresa es incorrecto". InlineData comes from the Xunit namespace the file already uses, so no new import is needed.

The accepting rows are 76086428/5, 12345678/5, 11111111/1, 10000013/K and 10000004/0. Repeating the two existing bodies as rows costs nothing. It also lets the theory stand as the full list of known good pairs. The rejecting rows are 12345678 with 4 (one below the right digit), 11111111 with K (the result is 10 mod 11, a likely off-by-one spot), and 76086428 with 0.

Inside the existing digit test I also add the missing direction of the special mapping. After the rejection of 4, I go back to 10000013 and give 0. Its weighted sum is 12, remainder 1, result 10, so the digit must be K and 0 must be rejected. With this, each of K and 0 is shown both accepted where it belongs and rejected where the other belongs.

The limits are tested only from the failing side today. "-1" is rejected as a code, with a message that says the code must not be less than zero. That implies zero itself passes, but no line checks it. "12.345.678" is rejected for being over 9 digits because the dots are counted. A plain ten-digit body is never tried, and a nine-digit body is never accepted. I add "1234567890" to the rejections with the same message, next to the dotted case. Then a new Fact sets Cod_Empresa to "0" and RUT to "123456789", with DV "K" so the one-character DV limit is also met on the accepted side. It asserts that Cod_Empresa reads back as 0 and RUT as 123456789. Under the present file the inclusive bounds go untested. Under the new tests, any move to "less than or equal" or "at least 9" shows up as a failing line.

For the indicators, the file shows "true" and "True" accepted and "" turning FacturadoraElectronica back to false. It shows "si" rejected for both. No test sets an explicit false. I add a Theory over "true", "True", "false" and "False" that sets both FacturadoraElectronica and GSCUsarLogo and reads them back as the matching bool. Both getters are compared the way the file already compares them against literal true and false, so the overload Assert.Equal picks does not change. I leave the empty string for GSCUsarLogo alone. Only FacturadoraElectronica is shown to take it, and the two setters already differ in how they report "si": one through Rechaza, the other through Falla.

I do not add tests for Vigente, Razon_Social, the e-mail or the web site. Their rejection messages appear nowhere in the file, and asserting invented texts would just make the tests brittle. Lowercase "k" as a DV is also left out. Nothing here shows whether it is normalised or rejected. That is worth checking against Obj_Empresa later, not guessing now.

Finally, the comment at the top of the file lists what the tests check. It should now also mention several RUT bodies and values at the edge of each limit. I change it so it stays true. Nothing else in the existing tests is loosened. Every current assertion and expected message stays exactly as it is, and the new cases only add to them.

@@ -1,6 +1,7 @@
 /*
- * Checks the company object: field parsing, RUT digit validation and rejected input. Messages are
- * checked through Dialogos, so any unexpected dialog fails the test.
+ * Checks the company object: field parsing, RUT digit validation over several bodies, values at
+ * the edge of each limit and rejected input. Messages are checked through Dialogos, so any
+ * unexpected dialog fails the test.
  */
 using System;
 using Xunit;
@@ -46,6 +47,42 @@
             }
         }
 
+        // Each row is a body and the digit module 11 gives for it; the weights run 2 to 7 from the
+        // right and start again at 2.
+        [Theory]
+        [InlineData("76086428", "5")]
+        [InlineData("12345678", "5")]
+        [InlineData("11111111", "1")]
+        [InlineData("10000013", "K")]
+        [InlineData("10000004", "0")]
+        public void Validar_Rut_acepta_digitos_correctos(string rut, string dv)
+        {
+            using (new Dialogos())
+            {
+                var e = new Obj_Empresa();
+                e.RUT = rut;
+                e.DV = dv;
+                e.Validar_Rut();
+            }
+        }
+
+        // Same bodies with a wrong digit: 12345678 gives 138, remainder 6, digit 5; 11111111 gives
+        // 32, remainder 10, digit 1.
+        [Theory]
+        [InlineData("12345678", "4")]
+        [InlineData("11111111", "K")]
+        [InlineData("76086428", "0")]
+        public void Validar_Rut_rechaza_digitos_equivocados(string rut, string dv)
+        {
+            using (var d = new Dialogos())
+            {
+                var e = new Obj_Empresa();
+                e.RUT = rut;
+                e.DV = dv;
+                d.Rechaza(() => e.Validar_Rut(), "El Rut de la empresa es incorrecto");
+            }
+        }
+
         [Fact]
         public void Validar_Rut_comprueba_el_digito_verificador()
         {
@@ -63,6 +100,11 @@
                 e.Validar_Rut();
                 // The body is unchanged, so a DV of 4 no longer matches the expected 0.
                 e.DV = "4";
+                d.Rechaza(() => e.Validar_Rut(), "El Rut de la empresa es incorrecto");
+                // Going back to the body whose digit is K, a 0 is rejected: the result 10 maps to K
+                // and only 11 maps to 0.
+                e.RUT = "10000013";
+                e.DV = "0";
                 d.Rechaza(() => e.Validar_Rut(), "El Rut de la empresa es incorrecto");
             }
         }
@@ -86,11 +128,46 @@
                 d.Rechaza(() => e.DV = " 5", "El dígito verificador del rut de la empresa no puede tener más de 1 carácteres");
                 // The dots are counted, making 10 characters against a limit of 9 digits.
                 d.Rechaza(() => e.RUT = "12.345.678", "El rut de la empresa no puede tener más de 9 dígitos.");
+                // Without dots, a ten-digit body is over the limit as well.
+                d.Rechaza(() => e.RUT = "1234567890", "El rut de la empresa no puede tener más de 9 dígitos.");
                 d.Rechaza(() => e.Cod_Empresa = "-1", "El código de la empresa no debe ser menor que cero.");
                 d.Rechaza(() => e.Giro = "", "El giro de la empresa no puede estar vacío.");
                 Assert.Equal(DBNull.Value, e.Cod_Empresa);
                 Assert.Equal(DBNull.Value, e.Giro);
             }
         }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
+        [InlineData("false", false)]
+        [InlineData("False", false)]
+        public void Indicadores_aceptan_true_y_false(string valor, bool esperado)
+        {
+            using (new Dialogos())
+            {
+                var e = new Obj_Empresa();
+                e.FacturadoraElectronica = valor;
+                e.GSCUsarLogo = valor;
+                Assert.Equal(esperado, e.FacturadoraElectronica);
+                Assert.Equal(esperado, e.GSCUsarLogo);
+            }
+        }
+
+        [Fact]
+        public void Valores_en_el_limite_se_aceptan()
+        {
+            using (new Dialogos())
+            {
+                var e = new Obj_Empresa();
+                // Zero is not less than zero, so it is a valid company code.
+                e.Cod_Empresa = "0";
+                // Nine digits is exactly the limit, and K fills the one-character digit.
+                e.RUT = "123456789";
+                e.DV = "K";
+                Assert.Equal(0, e.Cod_Empresa);
+                Assert.Equal(123456789, e.RUT);
+            }
+        }
     }
 }
